Loading a set (rodzaj 'Z') goes wrong when the set's structure in the database is broken. If a set contains itself, directly or through another set, the loader recurses until the stack overflows and the whole program terminates with nothing to catch. If a part points to an article that no longer exists, the stock calculation fails with a null reference. A part whose quantity is zero fails with a division by zero. Loading such a set should instead fail with one clear, catchable error that names the chain of sets involved and what is wrong.

Today a set is loaded in two steps. `Zaladuj` builds the article and its `Magazyny` from a single query. When `Rodzaj` is 'Z', it calls `ZaladujSkladowe`. That method reads the rows of `skladowe_zestawu` for the set's `Art_id` and loads each part through the public `ZwrocArtykul(int, ...)` overload. It then replaces every warehouse entry of the set with the minimum over parts of `Math.Floor((total - reservation - WZ) / Ilosc)`. Because a part is loaded through the same path, a part that is itself a set loads its own parts in turn. That recursion is what makes nested sets work.

Nothing in that recursion remembers where it came from. Suppose set A contains set C and C contains A. Loading A loads C, which loads A, which loads C again, each level costing two queries, until the stack runs out. In .NET a stack overflow cannot be caught, so the process simply dies. Any caller that loads a set the user typed in, such as the stock movement dialog, which builds the prefix and index from the input and calls `ZwrocArtykul`, would take the whole application down with it.

Two smaller structural faults fail late and obscurely. `Zaladuj` returns null when no article matches. So a `skladowe_zestawu` row pointing at a deleted article stores a `CLSkladowaZestawu` with a null `Artykul`, and the first `sz.Artykul.Magazyny[nr]` in the `Min` lambda throws a null reference. A row with `ilosc` equal to zero reaches the division `/ sz.Ilosc` and throws a divide-by-zero exception for decimals. A negative quantity does not throw, but it turns the quotient's sign around and yields a meaningless set count. None of these messages says which set is broken.

What I want is for every one of these cases to end in a single exception type, raised as soon as the fault is seen. Its message should name the chain of sets from the one the caller asked for down to the broken one. That requires threading the chain through the recursion. `Zaladuj` gets a fourth parameter, a `List<CLArtykul>` of the sets above the current article, with null meaning an outside call. Both public `ZwrocArtykul` overloads pass null, so their signatures and results for valid data stay as they are. `ZaladujSkladowe` takes the chain. Instead of going through the public overload, it calls `Zaladuj("a.art_id = @p0", ...)` directly with the extended chain. This is the same condition the int overload already used. That overload ignores `kontrId`, `waluta` and `zeStanami`, so dropping the `0, 0, true` arguments loses nothing.

I keep whole `CLArtykul` objects in the chain rather than only ids, because the message should show `Prefiks` and `Indeks`, which are what a user recognises. The exception also exposes the ids as a read-only list, so a caller that catches it can point at the exact records. I define the exception in this file next to the other small classes. It derives from `Exception`, and its constructor builds the message from the chain and a short description in Polish, matching the rest of the file.

The cycle check sits at the top of `ZaladujSkladowe`. If the current `Art_id` is already in the chain, the set is being entered a second time on one path, which is a cycle. The error then lists the chain plus this set, so A inside C inside A reads as A > C > A. Otherwise the set appends itself to a copy of the chain. Copying rather than mutating a shared list matters for diamonds. Suppose set X holds sets Y and Z, and both hold set S. S is then loaded twice, once with the chain X, Y and once with X, Z. Neither run sees S in its own chain, so there is no false alarm. Siblings only ever see the parent's list, which no child modifies.

An alternative would be a single `HashSet<int>` of every set visited during the whole load. That would reject the diamond above, which is a legitimate structure. Another alternative would be a depth limit. That fails legitimate deep nesting at an arbitrary number and still says nothing about which sets loop. The per-path chain is exact: it rejects only true cycles.

The part checks sit in the row loop. A quantity that is not positive is rejected before the part is even loaded, with the part's `art_id` and the quantity in the message. A null result from `Zaladuj` means the article does not exist. It cannot mean the branch has no warehouses, because the set itself was just loaded for the same `CLOgolne.AktualnieWybranaFilia` and returned rows. So I report it as a missing part. Once the loop completes, every part has an `Artykul` and a positive `Ilosc`. The existing `Min` calculation can then run unchanged, with its empty-list case still giving 0.

Now a worked example. Say set A has `Art_id` 10 and prefix "ZS" with index "1", set C has `Art_id` 30 and index "3", C contains A with `ilosc` 1, and A contains C. At present, `ZwrocArtykul(10, ...)` recurses between A and C until the process terminates. Under the new code, A's chain becomes [A] and C is loaded with it. C's chain becomes [A, C], and A is loaded with that. A's `ZaladujSkladowe` finds 10 already in the chain and throws. The message reads "Błędny zestaw ZS 1 > ZS 3 > ZS 1: zestaw zawiera sam siebie", and `Sciezka` holds 10, 30, 10.

A second example: set A with one part, `art_id` 20, `ilosc` 0. At present the part loads fine and the `Min` over warehouses throws a bare divide-by-zero exception. Under the new code, the row is rejected before loading. The message names "ZS 1" and says that part art_id=20 has quantity 0.

The exception escapes from the public `ZwrocArtykul` overloads. A caller that loads a set from user input probably does not catch anything today. For such a caller an unhandled, catchable exception replaces either a process kill or an unexplained null reference or division error, which is strictly better. Wrapping those calls in a friendly message belongs to the callers and is not part of this work. A valid set produces the same `ListaSkladowychZestawu`, the same `Magazyny` values and the same null for a missing top-level article as before. The header comment has to describe the chain and the new error, and `Zaladuj` and `ZaladujSkladowe` get parameter docs.

Tests should cover several cases. A set that contains itself directly should fail with chain [A, A]. A two-step cycle should fail with [A, C, A]. A diamond through a shared inner set should load without error and give the same counts as before. A part pointing at a missing article should fail rather than give a null reference. Quantities 0 and -1 should both be rejected. An ordinary set with two parts should still give the floor of the weakest part's available stock per warehouse.

@@ -2,8 +2,10 @@
  * Loads an article by id or by prefix plus index, with stock for every warehouse of the current
  * branch. A single query joins the article with each warehouse and that warehouse's stock row.
  * Stock that is missing reads as zero. For a set (rodzaj 'Z'), the parts are loaded one by one
- * through the same lookup. The set's stock in each warehouse is then replaced by the number of
- * whole sets the parts allow.
+ * through the same lookup, carrying the chain of sets above them. The set's stock in each
+ * warehouse is then replaced by the number of whole sets the parts allow. A set that contains
+ * itself, directly or through other sets, a part that does not exist and a part with a quantity
+ * that is not positive all raise an error naming the chain of sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         public static CLArtykul ZwrocArtykul(int artId, int kontrId, int waluta, Boolean zeStanami, int nrMagazynu)
         {
-            return Zaladuj("a.art_id = @p0", artId, nrMagazynu);
+            return Zaladuj("a.art_id = @p0", artId, nrMagazynu, null);
         }
 
         /// <summary>Artykuł po prefiksie i indeksie zapisanych razem, bez separatora.</summary>
@@ -42,10 +44,11 @@
         {
             // Matches the two columns joined together, so prefix "AB" with index "12" matches
             // "AB12".
-            return Zaladuj("a.prefiks || a.indeks = @p0", prefiksIndeks, nrMagazynu);
+            return Zaladuj("a.prefiks || a.indeks = @p0", prefiksIndeks, nrMagazynu, null);
         }
 
-        private static CLArtykul Zaladuj(String warunek, Object klucz, int nrMagazynu)
+        /// <param name="sciezka">Zestawy nadrzędne, od zewnętrznego; null przy ładowaniu z zewnątrz.</param>
+        private static CLArtykul Zaladuj(String warunek, Object klucz, int nrMagazynu, List<CLArtykul> sciezka)
         {
             int filia = CLOgolne.AktualnieWybranaFilia;
             // The CROSS JOIN gives one row per warehouse of the branch even without stock, and the
@@ -87,21 +90,38 @@
 
             // Part loading needs Art_id and the Magazyny keys, so it runs only after the article
             // has been built.
-            if (art.Rodzaj == 'Z') art.ZaladujSkladowe();
+            if (art.Rodzaj == 'Z') art.ZaladujSkladowe(sciezka);
             return art;
         }
 
         /// <summary>
         /// Składowe zestawu; stanem zestawu jest liczba pełnych zestawów, które dają stany składowych.
         /// </summary>
-        private void ZaladujSkladowe()
+        /// <param name="sciezka">Zestawy nadrzędne, od zewnętrznego; null, gdy ten zestaw ładowano z zewnątrz.</param>
+        private void ZaladujSkladowe(List<CLArtykul> sciezka)
         {
+            // The chain is copied, so sibling parts each see only their own ancestors and a set
+            // shared by two branches is not taken for a cycle.
+            List<CLArtykul> biezaca = sciezka == null ? new List<CLArtykul>() : new List<CLArtykul>(sciezka);
+            if (biezaca.Any(z => z.Art_id == Art_id))
+                throw new CLBladStrukturyZestawu(biezaca.Concat(new[] { this }), "zestaw zawiera sam siebie");
+            biezaca.Add(this);
+
             foreach (DataRow r in ZWBaza.Pobierz("SELECT art_id, ilosc FROM skladowe_zestawu WHERE zestaw_id = @p0", Art_id).Rows)
             {
+                int skladowaId = (int)r["art_id"];
+                decimal ilosc = (decimal)r["ilosc"];
+                if (ilosc <= 0)
+                    throw new CLBladStrukturyZestawu(biezaca, String.Format("składowa art_id={0} ma ilość {1}", skladowaId, ilosc));
+                // The set itself was found for this branch, so null here means the part's article
+                // does not exist.
+                CLArtykul skladowa = Zaladuj("a.art_id = @p0", skladowaId, NrMagazynu, biezaca);
+                if (skladowa == null)
+                    throw new CLBladStrukturyZestawu(biezaca, String.Format("składowa art_id={0} nie istnieje", skladowaId));
                 ListaSkladowychZestawu.Add(new CLSkladowaZestawu
                 {
-                    Artykul = ZwrocArtykul((int)r["art_id"], 0, 0, true, NrMagazynu),
-                    Ilosc = (decimal)r["ilosc"]
+                    Artykul = skladowa,
+                    Ilosc = ilosc
                 });
             }
             foreach (int nr in Magazyny.Keys.ToList())
@@ -132,4 +152,22 @@
         public CLArtykul Artykul { get; set; }
         public decimal Ilosc { get; set; }
     }
+
+    /// <summary>Błędna struktura zestawu wykryta przy ładowaniu składowych.</summary>
+    public class CLBladStrukturyZestawu : Exception
+    {
+        /// <summary>Art_id zestawów od zewnętrznego do tego, w którym wykryto błąd.</summary>
+        public IReadOnlyList<int> Sciezka { get; }
+
+        public CLBladStrukturyZestawu(IEnumerable<CLArtykul> sciezka, String opis)
+            : base(Opisz(sciezka, opis))
+        {
+            Sciezka = sciezka.Select(a => a.Art_id).ToList();
+        }
+
+        private static String Opisz(IEnumerable<CLArtykul> sciezka, String opis)
+        {
+            return "Błędny zestaw " + String.Join(" > ", sciezka.Select(a => a.Prefiks + " " + a.Indeks)) + ": " + opis;
+        }
+    }
 }
